The rules for turning companion and printer failures into the server's FiscalPrinterException are written out in full four times: in the shift check, receipt printing, shift closing and shift opening. Each copy repeats the same three failure kinds with the same codes, so a change to one rule has to be made four times, and a missed copy would make one printer operation report errors differently from the rest. Keep these rules in a single place that all four operations share. Callers must see no difference: same exception type, messages, error codes and native codes, and receipt printing must still honour throwExceptions.

Four methods talk to the companion handler, and each carries the same list of catch clauses. A CompanionNoConnectioNexcption becomes PrinterConnectionNotFound, a FiscalPrinterDriverException becomes DriverException with its message and NativeErrorCode, and a Gizmo.PointOfService.FiscalPrinterException becomes PrinterException with its message and its ErrorCode cast to int. The only variation is in FiscalReceiptPrintAsync, where each throw sits behind if (throwExceptions).

The copies agree today, so nothing is broken. The weakness is that the agreement depends on whoever edits them next. If a fourth failure kind needs a code, or the driver mapping has to carry something more, the same edit is needed in four places, and the compiler says nothing when one is missed. ShiftService calls both ShiftCloseAsync and ShiftEnsureOpenAsync, so it would be an awkward place to discover that closing and opening a shift had started to describe the same printer fault in two ways.

What really repeats is a function from a caught exception to a server exception, or to nothing when the exception is not one of the three kinds. I write it as exactly that: MapPrinterException takes an Exception and returns the matching FiscalPrinterException, or null. Each method then has one catch with a filter that asks for a mapping and binds it to a variable named mapped. The shift methods throw mapped, and the print method throws it only when throwExceptions is true.

The other obvious shape is a wrapper that takes the handler call as a delegate and holds the try and catch itself. It suits ShiftCloseAsync, whose try body is a single call, but it suits the others less well. FiscalReceiptPrintAsync does not always throw, so the wrapper would need a flag or a second variant, and the bodies of the other methods would all move into lambdas. Mapping only the exception leaves every try body where it is and lets each method keep its own decision about what to do with the result.

I prefer the filter to catching everything and testing inside the block. With a filter that finds no mapping, the clause does not match, and the exception goes on to the next clause just as it does now. In the print method that next clause is the catch-all, which must still receive unknown failures. In the other three it is the bare catch that ends the chain, and I leave those as they are. A test inside the block would oblige me to repeat the fallback handling there.

The order of the checks matters. The present clauses try FiscalPrinterDriverException before the point-of-service FiscalPrinterException. If the driver type derives from the other, which is quite possible, reversing them would turn driver errors into PrinterException and lose the native code. The compiler rejects a wrongly ordered catch, but it accepts wrongly ordered if statements, so the helper keeps the current order and its comment says why.

The shift check has one more case. It throws the server's own FiscalPrinterException with ShiftOpen from inside its try when the shift has expired. The helper tests for the same types as the old clauses, in the same sequence, so that exception gets the same treatment as before. The two classes share a short name, so the helper spells out the Gizmo.PointOfService one in full, as the existing clauses do.

Take a driver exception with the message "Paper out" and NativeErrorCode 17, raised while CloseShiftAsync runs. At present the second clause throws a FiscalPrinterException with "Paper out", DriverException and 17. With the helper, the filter gets an object built from the same three arguments, and the block throws it. The original exception is not attached as an inner exception today, and I keep it that way, because attaching it would be a visible change and a separate decision.

Now take a missing companion connection during printing. With throwExceptions true, both forms throw PrinterConnectionNotFound. With it false, the present clause does nothing, and control reaches the return that sets IsFailed to true. In the new form the mapped object is built and then discarded, and the same return follows. Building one unused exception on a failure path costs nothing worth avoiding. A TimeoutException maps to null, so it passes the filtered clause and lands in the catch-all, as it does now.

Tests should pin the mapping for each operation: the three kinds with their codes, the message and native code for the driver case, and the int value of ErrorCode for the point-of-service case. For printing, each kind needs both values of throwExceptions. One unrelated exception through a shift method should come out as the same instance, which would catch a mapping that grows too broad.

@@ -51,17 +51,9 @@
                     throw new FiscalPrinterException(FiscalPrinterExceptionErrorCode.ShiftOpen);
                 }
             }
-            catch (CompanionNoConnectioNexcption)
-            {
-                throw new FiscalPrinterException(FiscalPrinterExceptionErrorCode.PrinterConnectionNotFound);
-            }
-            catch (FiscalPrinterDriverException e)
-            {
-                throw new FiscalPrinterException(e.Message, FiscalPrinterExceptionErrorCode.DriverException, e.NativeErrorCode);
-            }
-            catch (Gizmo.PointOfService.FiscalPrinterException e) //POS package exception
-            {
-                throw new FiscalPrinterException(e.Message, FiscalPrinterExceptionErrorCode.PrinterException, (int)e.ErrorCode);
+            catch (Exception e) when (MapPrinterException(e) is FiscalPrinterException mapped)
+            {
+                throw mapped;
             }
             catch
             {
@@ -108,20 +100,10 @@
                     throw new NotSupportedException();
                 }
             }
-            catch (CompanionNoConnectioNexcption)
+            catch (Exception e) when (MapPrinterException(e) is FiscalPrinterException mapped)
             {
                 if (throwExceptions)
-                    throw new FiscalPrinterException(FiscalPrinterExceptionErrorCode.PrinterConnectionNotFound);
-            }
-            catch (FiscalPrinterDriverException e)
-            {
-                if (throwExceptions)
-                    throw new FiscalPrinterException(e.Message, FiscalPrinterExceptionErrorCode.DriverException, e.NativeErrorCode);
-            }
-            catch (Gizmo.PointOfService.FiscalPrinterException e) //POS package exception
-            {
-                if (throwExceptions)
-                    throw new FiscalPrinterException(e.Message, FiscalPrinterExceptionErrorCode.PrinterException, (int)e.ErrorCode);
+                    throw mapped;
             }
             catch (Exception e) //catch all
             {
@@ -134,6 +116,23 @@
 
             // Reached only when an exception was caught and not rethrown.
             return new ReceiptPrintResult(receipt) { IsFailed = true };
+        }
+
+        // Translates the three known failure kinds into the server's FiscalPrinterException and
+        // returns null for anything else. The driver check must stay ahead of the POS package
+        // check so that a driver error keeps its native code.
+        private static FiscalPrinterException MapPrinterException(Exception exception)
+        {
+            if (exception is CompanionNoConnectioNexcption)
+                return new FiscalPrinterException(FiscalPrinterExceptionErrorCode.PrinterConnectionNotFound);
+
+            if (exception is FiscalPrinterDriverException driverException)
+                return new FiscalPrinterException(driverException.Message, FiscalPrinterExceptionErrorCode.DriverException, driverException.NativeErrorCode);
+
+            if (exception is Gizmo.PointOfService.FiscalPrinterException printerException) //POS package exception
+                return new FiscalPrinterException(printerException.Message, FiscalPrinterExceptionErrorCode.PrinterException, (int)printerException.ErrorCode);
+
+            return null;
         }
 
         // Builds the cashier shown on the printer. An operator that is not itself a UserOperator
@@ -178,17 +177,9 @@
             {
                 await _companionHubRequestHandler.CloseShiftAsync(cahier, cancellationToken);
             }
-            catch (CompanionNoConnectioNexcption)
-            {
-                throw new FiscalPrinterException(FiscalPrinterExceptionErrorCode.PrinterConnectionNotFound);
-            }
-            catch (FiscalPrinterDriverException e)
-            {
-                throw new FiscalPrinterException(e.Message, FiscalPrinterExceptionErrorCode.DriverException, e.NativeErrorCode);
-            }
-            catch (Gizmo.PointOfService.FiscalPrinterException e) //POS package exception
-            {
-                throw new FiscalPrinterException(e.Message, FiscalPrinterExceptionErrorCode.PrinterException, (int)e.ErrorCode);
+            catch (Exception e) when (MapPrinterException(e) is FiscalPrinterException mapped)
+            {
+                throw mapped;
             }
             catch
             {
@@ -214,17 +205,9 @@
                     await _companionHubRequestHandler.OpenShiftAsync(cashier, cancellationToken);
                 }
             }
-            catch (CompanionNoConnectioNexcption)
-            {
-                throw new FiscalPrinterException(FiscalPrinterExceptionErrorCode.PrinterConnectionNotFound);
-            }
-            catch (FiscalPrinterDriverException e)
-            {
-                throw new FiscalPrinterException(e.Message, FiscalPrinterExceptionErrorCode.DriverException, e.NativeErrorCode);
-            }
-            catch (Gizmo.PointOfService.FiscalPrinterException e) //POS package exception
-            {
-                throw new FiscalPrinterException(e.Message, FiscalPrinterExceptionErrorCode.PrinterException, (int)e.ErrorCode);
+            catch (Exception e) when (MapPrinterException(e) is FiscalPrinterException mapped)
+            {
+                throw mapped;
             }
             catch
             {
